INetwork lets a caller add or remove one module at a time, but offers no way to move a module from one network to another. Anyone reassigning a module must take it out of the old network and put it in the new one by hand, and if the new network refuses it, the module ends up in neither. We want a single operation that moves a module, reports whether the move happened, and leaves the module in its original network when it did not. If it cannot be put back, the caller must get an error. The documentation should also say what the add and remove results mean. Existing implementers and callers must keep working untouched.

The interface has AddModule and RemoveModule, each working on the current network only and each returning a Boolean. Their returns tags are empty, so nothing tells a caller that the result matters. Moving a module is therefore two independent calls, and the gap between them belongs to whoever writes them. The wizard for adding modules already calls RemoveModule on an old network, so reassignment is a real operation in this program and not a hypothetical one.

Take a network A holding modules 1 and 2 and a network B that refuses module 1. With today's members a caller runs A.RemoveModule(1), gets true, then B.AddModule(1), gets false. Unless that caller remembers to undo the first step, A holds only 2, B is unchanged, and module 1 belongs to no network. With MoveModuleTo the same refusal leads to A.AddModule(1), so A holds both modules again and the caller receives false. If B accepts, A holds 2, B has gained 1, and the result is true.

The obvious place for this would be a new member on INetwork, but that would break every class implementing it, starting with Network. A default body in the interface would avoid that, yet it needs a recent language version and runtime support, and the ashx handler in the model project suggests this is probably .NET Framework, where such bodies do not run. An extension method next to the interface works everywhere, needs no new import, and is built purely from operations the interface already promises. INetworkLora derives from INetwork, so it gets the operation too.

I considered adding to the destination first and removing from the source afterwards, since a refusal would then leave the source completely untouched. The trouble is that the module would briefly belong to two networks, and removing it from the old one might clear something the new one has just set on it. I have not confirmed whether either implementation touches the module itself, so I prefer the order that never has two owners: remove, then add, then restore if needed. The cost is that a restored module probably lands at the end of the source's list instead of its former position.

Some cases should stop before anything changes. If the source does not manage the module there is nothing to move, and if the destination already manages it a second add makes no sense; both give false. Network compares UId in Manages, so asking a network to move a module to itself falls under the second case and leaves its order alone, and a null module gives false through the first. A null destination fails on its Manages call, before the removal, so the source remains intact as well.

The failure path needs care because false has to mean that the module is still where it was. If the destination throws, the method tries to put the module back and lets the original exception continue, because that is the more useful one to see. If the destination simply refuses and the source then refuses the return, answering false would be untrue, so the method throws InvalidOperationException. The source held the module a moment earlier, so I expect that to be very rare, but hiding a lost module would be worse. All of this leans on the two Booleans meaning accepted and removed, which is why I fill in those returns tags; Network's bodies should still be checked against that wording.

Tests should pin a successful move, with the module gone from the source and present in the destination, and a refused move using a stub destination whose AddModule returns false. They should also cover a destination that throws, a source that refuses the module back, a move to the same network, and a module the source never held. In those last two cases neither AddModule nor RemoveModule should be called at all.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Specifica le caratteristiche di un elemento rete.
     /// </summary>
+    /// <remarks>
+    /// Per spostare un modulo tra due reti usare <see cref="NetworkModuleTransferExtensions.MoveModuleTo"/>
+    /// </remarks>
     public interface INetwork : IResettable, IIdentificable{
         /// <summary>
         /// Definisce il tipo di protocollo di rete selezionato.
@@ -28,13 +31,13 @@
         /// Aggiunge un singolo modulo alla rete corrente
         /// </summary>
         /// <param name="moduleToAdd">Modulo da aggiungere</param>
-        /// <returns></returns>
+        /// <returns>True se la rete ha accettato il modulo, altrimenti false</returns>
         Boolean AddModule(IModule moduleToAdd);
         /// <summary>
         /// Rimuove un singolo modulo alla rete corrente
         /// </summary>
         /// <param name="moduleToRemove">Modulo da rimuovere</param>
-        /// <returns></returns>
+        /// <returns>True se il modulo e' stato rimosso, altrimenti false</returns>
         Boolean RemoveModule(IModule moduleToRemove);
         /// <summary>
         /// Dice se il modulo passato appartiene ad un sotto rete manageriale
@@ -58,4 +61,35 @@
         /// </summary>
         BaseInfo PowerConsumption { get; }
     }
+
+    /// <summary>
+    /// Operazioni di trasferimento dei moduli tra reti
+    /// </summary>
+    public static class NetworkModuleTransferExtensions {
+        /// <summary>
+        /// Sposta un modulo dalla rete corrente ad un'altra rete.
+        /// Se la destinazione non lo accetta, il modulo torna nella rete di partenza
+        /// </summary>
+        /// <param name="source">Rete a cui appartiene il modulo</param>
+        /// <param name="module">Modulo da spostare</param>
+        /// <param name="destination">Rete di destinazione</param>
+        /// <returns>True se il modulo e' stato spostato, false se e' rimasto dov'era</returns>
+        /// <exception cref="InvalidOperationException">Il modulo rifiutato non puo' essere ripristinato</exception>
+        public static bool MoveModuleTo(this INetwork source, IModule module, INetwork destination) {
+            if (!source.Manages(module) || destination.Manages(module) || !source.RemoveModule(module))
+                return false;
+
+            bool accepted;
+            try {
+                accepted = destination.AddModule(module);
+            } catch {
+                source.AddModule(module);
+                throw;
+            }
+
+            if (!accepted && !source.AddModule(module))
+                throw new InvalidOperationException("Impossibile ripristinare il modulo nella rete di partenza");
+            return accepted;
+        }
+    }
 }
